SwapAllocations can exchange two employees on one date, or two dates of one employee. It cannot exchange one employee's day with a different day of another employee: if both employees and dates differ, the swap is rejected as invalid. Planners who want A's Monday traded for B's Wednesday have to build that from several steps. Such a trade should be possible in a single swap, covering hour, day and task entries of exactly those two positions. A's Wednesday and B's Monday must stay as they are. The two existing kinds of swap must behave as before.

The class already holds two full positions, Employee1 with DateEmp1 and Employee2 with DateEmp2, but it only accepts two of the possible shapes. maTausch needs different employees on an equal date, tagTausch needs an equal employee on different dates, and CheckParametersOK returns false when neither holds. Two different employees on two different dates therefore end in the InvalidOperationException with "Parameter von Mitarbeitertausch sind ungültig.". I also know that the planning control, when its two selected cells belong to different employees, passes only the first cell's date, so the second date has no way into the swap today.

The target calculation is not what stands in the way. For hours and days, the lists built in ausfuehren flip the date and the employee independently: an entry on DateEmp1 goes to DateEmp2, and an entry of Employee1 goes to Employee2. Take A with an 08:00 to 12:00 entry on 3 June and B with a day entry on 5 June. The present expressions would already send A's hours to B on 5 June and B's day entry to A on 3 June. The permission checks and the task rewrite probably follow the same rule, which I still have to confirm before relying on it.

What is missing is a third mode, kreuzTausch, and a constructor that takes an employee and a date for each side. I prefer that to chaining the two existing swaps. A chain would move entries through A's 5 June or B's 3 June and disturb whatever is planned there, and it would confirm permissions for intermediate positions nobody asked about. The new constructor simply fills the four properties, so equal employees or equal dates passed to it still fall into tagTausch or maTausch.

Loading needs care. Querying both employees for both dates would also return A on 5 June and B on 3 June, and the flip would then move those entries as well. So CacheData asks for Employee1 on DateEmp1 and Employee2 on DateEmp2 separately and joins the results for each of the three lists. I handle this before the Distinct step and return early, which keeps the count check there responsible for only the two older modes. The SelectE calls take a single date and an employee list.

The activity check is the place that would go wrong quietly. It tests Employee1 on DateEmp2 and Employee2 on DateEmp1, which is right for the existing modes. In a cross swap each employee receives on their own date, so A must be active on 3 June and B on 5 June. If A joins on 4 June, the present conditions would test A on 5 June and could pass even though A is about to receive entries for 3 June. With the new target dates A is tested on 3 June, the entry date lies after it, and the error names that date. For the older modes both target dates evaluate to what is used now, so the order and texts of the errors are unchanged.

Null employees deserve a look, because ausfuehren runs CacheData before it validates. If Employee1 is missing and the dates differ, neither mode applies today and the parameters are rejected. I want that to remain so, which is why kreuzTausch requires both employees to be set; otherwise a query would go out with an empty reference first. The supported date range is still checked by the same return statement in CheckParametersOK.

One change is noticeable without the new constructor. Since the properties have public setters, an object whose employees and dates all differ used to be refused and now performs the swap. That is the requested behaviour. The existing constructors keep their signatures, and the planning control does not gain the new swap until it passes both dates itself. Several comments describe only two modes, so they need to follow.

A test should put entries on all four combinations of A and B with 3 and 5 June, run the cross swap, and pin down that the two named positions are exchanged while the other two are untouched. It should cover hour, day and task entries, and a case where one side is empty. A further case should have an employee who is not yet active on their own date and check that nothing moves. The two older swaps should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
- * Swaps staffing allocations either between two employees on one date or for one employee between
- * two dates. CacheData loads the hour, day and task allocations of the affected positions into
+ * Swaps staffing allocations between two employees on one date, for one employee between two
+ * dates, or between one employee on one date and another employee on another date. CacheData
+ * loads the hour, day and task allocations of the affected positions into
  * three lists. ausfuehren calls it first, then validates the parameters, checks that each employee
  * is active on the date they receive, and asks the user to confirm the permission checks that
  * isBenutzerBerechtigt builds from those lists. Hour and day allocations are rewritten through
@@ -34,11 +35,24 @@
 
         /// <summary>
         /// Hour, day and task allocations of the affected positions, filled by CacheData; they stay
-        /// null when neither swap mode applies.
+        /// null when no swap mode applies.
         /// </summary>
         List<BOEinteilungMitarbeiterStunde> eL;
         List<BOEinteilungMitarbeiterTag> aL;
         List<BOEinteilungMitarbeiterAufgabe> auL;
+
+        /// <summary>
+        /// swap the position of m1 on d1 with the position of m2 on d2
+        ///
+        /// m1 on d2 and m2 on d1 stay untouched when both employees and dates differ
+        /// </summary>
+        public SwapAllocations(BOMitarbeiter m1, DateTime d1, BOMitarbeiter m2, DateTime d2)
+        {
+            Employee1 = m1;
+            Employee2 = m2;
+            DateEmp1 = d1;
+            DateEmp2 = d2;
+        }
 
         /// <summary>
         /// swap given positions of two dates for a single employee
@@ -79,6 +93,19 @@
 
         void CacheData()
         {
+            if (kreuzTausch)
+            {
+                // Each employee is queried for their own date only; the other two combinations of
+                // employee and date do not take part in the swap.
+                var m1L = new List<BOMitarbeiter> { Employee1 };
+                var m2L = new List<BOMitarbeiter> { Employee2 };
+
+                eL = Program.Stamm.EinteilungMitarbeiterStunde.SelectE(DateEmp1, m1L, true, true).Concat(Program.Stamm.EinteilungMitarbeiterStunde.SelectE(DateEmp2, m2L, true, true)).ToList();
+                aL = Program.Stamm.EinteilungMitarbeiterTag.SelectE(DateEmp1, m1L, true, true).Concat(Program.Stamm.EinteilungMitarbeiterTag.SelectE(DateEmp2, m2L, true, true)).ToList();
+                auL = Program.Stamm.EinteilungMitarbeiterAufgabe.SelectE(DateEmp1, m1L, true, true).Concat(Program.Stamm.EinteilungMitarbeiterAufgabe.SelectE(DateEmp2, m2L, true, true)).ToList();
+                return;
+            }
+
             // Distinct collapses the pair to one entry when both properties are the same employee,
             // and the count then tells the two modes apart.
             var mL = new List<BOMitarbeiter>() { Employee1, Employee2 }.Distinct().ToList();
@@ -108,11 +135,17 @@
 
         bool tagTausch { get => Employee1 == Employee2 && DateEmp1 != DateEmp2; }
 
+        /// <summary>
+        /// Two different employees on two different dates. Both must be set, so that CacheData
+        /// sends no query for a missing employee.
+        /// </summary>
+        bool kreuzTausch { get => Employee1 != null && Employee2 != null && Employee1 != Employee2 && DateEmp1 != DateEmp2; }
+
 
         public bool CheckParametersOK()
         {
-            // Rejects the cases where both employees and dates differ, or where both are the same.
-            if (!maTausch && !tagTausch)
+            // Rejects the case where both positions are the same.
+            if (!maTausch && !tagTausch && !kreuzTausch)
                 return false;
 
             return Employee1 != null && Employee2 != null && DateEmp1.IsBetweenII(statischeVariablen.SUPPORTED_DATETIME_MIN, statischeVariablen.SUPPORTED_DATETIME_MAX) && DateEmp2.IsBetweenII(statischeVariablen.SUPPORTED_DATETIME_MIN, statischeVariablen.SUPPORTED_DATETIME_MAX);
@@ -162,17 +195,19 @@
             if (!CheckParametersOK())
                 throw new InvalidOperationException("Parameter von Mitarbeitertausch sind ungültig.");
 
-            // Each employee must be active on the date they receive: Employee1 on DateEmp2 and
-            // Employee2 on DateEmp1. A failure shows an error and returns before anything is
-            // changed.
-            if (!Employee1.isNslAktiv(DateEmp2) || Employee1.Eintrittinfirma > DateEmp2 || !Employee1.Aktiv)
+            // Each employee must be active on the date they receive: in a kreuzTausch that is
+            // their own date, otherwise DateEmp2 for Employee1 and DateEmp1 for Employee2. A
+            // failure shows an error and returns before anything is changed.
+            var zielDatum1 = kreuzTausch ? DateEmp1 : DateEmp2;
+            var zielDatum2 = kreuzTausch ? DateEmp2 : DateEmp1;
+            if (!Employee1.isNslAktiv(zielDatum1) || Employee1.Eintrittinfirma > zielDatum1 || !Employee1.Aktiv)
             {
-                Message.Error($"{Employee1} ist per {DateEmp2:d} inaktiv");
-                return;
-            }
-            if (!Employee2.isNslAktiv(DateEmp1) || Employee2.Eintrittinfirma > DateEmp1 || !Employee2.Aktiv)
+                Message.Error($"{Employee1} ist per {zielDatum1:d} inaktiv");
+                return;
+            }
+            if (!Employee2.isNslAktiv(zielDatum2) || Employee2.Eintrittinfirma > zielDatum2 || !Employee2.Aktiv)
             {
-                Message.Error($"{Employee2} ist per {DateEmp1:d} inaktiv");
+                Message.Error($"{Employee2} ist per {zielDatum2:d} inaktiv");
                 return;
             }
 
@@ -186,6 +221,7 @@
             // since both dates equal D. Swapping A's days D1 and D2 sends an entry on D1 to D2 and
             // keeps A. l1 and l3 are entries at their new positions with status (and department
             // for hours), while l2 and l4 repeat the old positions without status.
+            // Swapping A on D1 with B on D2 changes both: an entry of A on D1 goes to B on D2.
             var l1 = eL.Select(x => (ModifyAllocation.Param)new ModifyAllocation.ParamHour(x.Datum == DateEmp1 ? DateEmp2 : DateEmp1, x.Mitarbeiter == Employee1 ? Employee2 : Employee1, x.Startzeit, x.Stopzeit) { Department = x.Abteilung, Status = x.Status }).ToList();
             var l2 = eL.Select(x => (ModifyAllocation.Param)new ModifyAllocation.ParamHour(x.Datum, x.Mitarbeiter, x.Startzeit, x.Stopzeit)).ToList();
             var l3 = aL.Select(x => (ModifyAllocation.Param)new ModifyAllocation.ParamDay(x.Datum == DateEmp1 ? DateEmp2 : DateEmp1, x.Mitarbeiter == Employee1 ? Employee2 : Employee1) { Status = x.Status }).ToList();
